A sweep whose stop frequency lies below its start frequency currently measures nothing at all. Let it run downwards instead, from the start frequency to the lower stop frequency at the chosen resolution, so that users can measure high to low. Upward sweeps must stay unchanged.

DoAnalysis snaps both limits to table indices and then walks from firstIndex while freqId <= lastIndex, adding the value from GetStep each time. When the stop index is below the start index, that condition is false on the first check, so the loop body never runs and no frequency of the sweep is set on the generator. The comment above the loop already admits this. StopFrequency is a plain property that accepts any value, so a reversed range passes silently and simply gives no points.

I could swap the two indices when they arrive reversed, but that would sweep upwards and ignore the order the user asked for. Direction matters when someone wants to compare a rising and a falling run. I prefer to derive the direction from the snapped indices and negate the stride, with a matching end condition. Comparing indices and not the raw frequencies keeps the decision consistent with what the loop actually walks: two slightly reversed frequencies that snap to the same entry still give one point, as they do today. This assumes the table rises with its index and GetStep returns a positive stride, which is probably so given the present loop, but should be checked.

Take a start index of 30, a stop index of 21 and a stride of 3. Today 30 <= 21 fails and nothing is visited; with the new condition the loop visits 30, 27, 24 and 21. With the ends exchanged, it visits 21, 24, 27 and 30 both before and after. If the stop index were 20, the downward sweep would end at 21, because 18 lies past the limit, so it never leaves the requested range.

The IsRunning check has to apply in both directions, so the direction test needs its own parentheses. MeasurementFactory builds this class from a hardware control alone, and nothing extra is needed there. I also want the property to state that a lower stop value is legitimate. Tests should pin the visited order for a downward range, an unchanged upward range, equal indices giving one point, and a stop index that falls off the stride.

@@ -42,6 +42,10 @@
             set { startFrequency = value; }
         }
 
+        /// <summary>
+        /// Frequency at which the sweep ends. A value below StartFrequency makes the sweep run
+        /// downwards.
+        /// </summary>
         public int StopFrequency
         {
             get { return stopFrequency; }
@@ -90,12 +94,19 @@
             int firstIndex = octaveFrequencies.FindClosestIndex(startFrequency, octaveIn);
             int lastIndex = octaveFrequencies.FindClosestIndex(stopFrequency, octaveIn);
             int step = octaveFrequencies.GetStep(octaveIn);
+            // If the closest index for StopFrequency lies below the one for StartFrequency, the
+            // sweep walks down the table with the same stride.
+            bool descending = lastIndex < firstIndex;
+            if (descending)
+                step = -step;
 
             while (IsRunning)
             {
-                // If the closest index for StopFrequency lies below the one for StartFrequency, a
-                // sweep measures no frequency at all.
-                for (int freqId = firstIndex; freqId <= lastIndex && IsRunning; freqId += step)
+                // The sweep never passes lastIndex in either direction. Equal indices give a
+                // sweep of one frequency.
+                for (int freqId = firstIndex;
+                    (descending ? freqId >= lastIndex : freqId <= lastIndex) && IsRunning;
+                    freqId += step)
                 {
                     int frequency = octaveFrequencies[freqId];
                     ReferenceHardware.GetOutput().Signal.Frequency = frequency;
